The arrow tracker spells out the same "read the target's position and face it" step once at start-up and again while holding, and each frame it works out whether it is holding and then tests that result again further down. Make the hold behaviour readable in one place, with one definition of tracking, so the two cannot drift apart. Arrow movement and timing must stay exactly as they are.

The tracking step consists of two statements that belong together: `m_Target` takes `Target.TargetPosition(TargetNode)`, and the effect then turns with `LookAt`. `Start` has the pair, and `Update` has it again under `elapsed_time < HoldTime`. If someone later aims at a slightly different point in one of them, the arrow would face one way on start-up and snap to another on the first held frame. Nothing in the code ties the two copies together.

The second awkwardness is `hold_mode`. It starts false, becomes true inside the `elapsed_time < HoldTime` block, and is tested a few lines later by a separate `if`. Only the declarations of `real_dis` and `calc_pos` sit between the two blocks, and neither depends on the tracking. So the flag merely carries one comparison across two declarations, and a reader has to join the halves to see what holding means: refresh the point, face it, then choose the position from `Origin`.

I move the pair into a private method, `RefreshTrackedPoint`, which both places call, and declare the two locals before the comparison so that one branch covers the whole hold case. I keep the method private because it is only a detail of this class and gives subclasses nothing new to depend on. Dropping the flag but repeating the comparison in both `if` statements would be a smaller step, but it would leave the hold logic split and give the boundary two places to go wrong. The comment about where the arrow lands after `HoldTime` stays beside the call in `Update`, since it explains when the refresh happens and not what it does.

Order matters here. The target is read first, the effect turns second, and only then is `Origin` consulted; the merged branch keeps that sequence. Take `HoldTime` at 0.5 and `elapsed_time` at 0.2. Today the flag becomes true, the point is refreshed and faced, and the second `if` is entered; with the merged branch the same calls happen in the same order under one test. At exactly 0.5 the strict comparison is false, so today the flag stays false and `m_Target` is left alone, and afterwards the single branch is skipped with the same outcome. With `HoldTime` at 0 the elapsed time is probably never below it, so the point stored in `Start` is the one that stands.

The refresh has no null check on `Target` in `Update` today, and I leave that as it is, because adding one would change behaviour. A test should pin down that a target moved during the hold is followed, that one moved at or after `HoldTime` is not, and that `Start` alone already stores and faces the target's position. A held effect with an `Origin` should also still take its position from that origin after turning.

@@ -19,6 +19,12 @@
             GameObject.DestroyImmediate(this);
             return;
         }
+        RefreshTrackedPoint();
+    }
+
+    // Caches the target's current position and turns the effect toward it.
+    private void RefreshTrackedPoint()
+    {
         m_Target = Target.TargetPosition(TargetNode);
         LookAt(m_Target);
     }
@@ -35,22 +41,15 @@
 
         float elapsed_time = Time.time - StartTime;
 
-        bool hold_mode = false;
-        if ( elapsed_time < HoldTime )
-        {
-            hold_mode = true; 
-            // m_Target is refreshed only while holding, so after HoldTime the arrow lands where
-            // the target was when holding ended.
-            m_Target = Target.TargetPosition(TargetNode);
-
-            LookAt( m_Target );
-        }
-
         float real_dis = 0.0f;
 
         Vector3 calc_pos = Vector3.zero;
-        if ( hold_mode )
+        if ( elapsed_time < HoldTime )
         {
+            // m_Target is refreshed only while holding, so after HoldTime the arrow lands where
+            // the target was when holding ended.
+            RefreshTrackedPoint();
+
             if ( Origin )
             {
                 calc_pos = Origin.TargetPosition(OrginNode);
